Once the database writes of an installation have succeeded, one locked file in the install folder, an undeletable static index or a failing home page generation ends the save with an error page. The administrator never learns that the installation itself is done and is not taken to the admin login. A missing home template is skipped silently.

After those writes, the save should always finish: attempt every remaining step, say which ones need manual attention, and go to the login. Likewise, a refused admin directory move, or a failed move back after a database failure, should give a readable alert instead of an error page. Ordinary runs keep their present messages.

The save handler has a point after which the installation is a fact: both database writes have succeeded, as the comment above the recursive delete says. What follows is housekeeping. It deletes the install folder, deletes the static index, generates the home page and writes the script that congratulates the user and moves the browser to Admin_Login.Aspx. None of that housekeeping is protected today, so the first exception in it decides what the user sees.

That is the wrong way round. Directory.Delete with the recursive flag throws an IOException when a file inside is in use and an UnauthorizedAccessException when a file is read-only or the account lacks rights. On a web server both are ordinary conditions. The exception leaves the handler, so the index is not deleted, the home page is not generated, and the success script is never written. The account exists and the site row is updated, yet the user gets an error page.

Saving again is probably no way out either. The admin directory may already have its new name by then, while the form still holds the old one, so a second attempt would look for a directory that has gone. The user needs to hear that the installation succeeded and which leftovers remain, rather than be nudged into repeating it.

Take a concrete case: the admin directory becomes garsanornewdir, and one file in the install folder is open in another process. Under the present lines Directory.Delete throws and nothing after it runs. Under the new lines the failure is logged and noted, the index is deleted, the home page is generated, and the alert opens with 安装成功，但以下步骤未完成，请手动处理, followed by the line about the install folder. The browser then goes to ../garsanornewdir/Admin_Login.Aspx.

I give each step its own try block rather than putting one around the whole stretch. A single block would still write the closing script, but a locked file in the install folder would continue to cost the site its home page, although the two have nothing to do with each other. The order stays as it is: install folder, index, home page. The index still goes before the home page is regenerated, and if it cannot be deleted, generation is attempted all the same.

In these blocks I catch Exception and not a short list of types. The home page step runs a query, maps a path and calls CreateStatic, so the set of things that can go wrong there is open. The handler already takes the same broad approach for the install report at its end. The difference is that nothing is swallowed here: every caught exception goes in full to SystemError.CreateErrorLog, and a short fixed sentence goes to the user.

There is also a quiet failure in the home page step. If the Module_home.aspx of the active template is not on disk, the present code skips generation and still announces plain success, although the static index has just been deleted. I treat that as an unfinished step as well. No exception is involved, so it only adds its sentence to the list and has nothing to log. When the query returns no template at all, Convert.ToString gives an empty string, the resulting path will hardly exist, and the same sentence appears.

The closing alert is built from a list of sentences kept on the page. A page object serves one request, so the list starts empty on every save. With an empty list the text is exactly today's 安装成功，系统将自动转向网站后台目录！ with its trailing line break. With entries, they are joined by the escaped \n that the alert strings already use, so each stands on its own line. The sentences are constants without quotes or backslashes and need no cleaning before they enter the script.

The rollback has the same weakness in a worse spot. When the account insert or the site update does not affect exactly one row, the handler moves the admin directory back with a bare Directory.Move. If that throws, the failure alert is lost, and the user does not know that the directory still carries its new name. Both branches need the same treatment, so the move back goes into one helper that returns the text to append to the alert.

With garsanornewdir and garsanorolddir as the two names and the move back refused, the present code ends in an error page. The new code shows 安装失败，请检查文件目录权限是否可写！ and then a second line asking for garsanornewdir to be renamed back to garsanorolddir by hand. If the move back works, or the names never differed, the helper returns an empty string and both alerts read exactly as before, including the Show(3) call that follows the second one. I considered carrying on under the new name instead, but then disk and database would disagree until some later save succeeded, and a manual rename is easier to reason about.

The first move, before any write, has one gap. Its handlers cover SecurityException but not UnauthorizedAccessException, which is what Directory.Move throws when the file system denies access. I add a handler that shows the same sentence as the SecurityException one, 当前用户没有更改目录的权限！, returns in the same way, and logs the exception. The other handlers keep their behaviour, and since none of them is a base type of the new one, its position among them does not matter.

The new directory name in the rollback sentence comes from what the user typed and the old one from the stored site row, so they need the character swaps that the IOException handler performs inline on its message. I move those three replacements into a small helper and use it in both places. The output for the exception message is identical. A name with an apostrophe is displayed with a typographic one, which is close enough for a person to recognise.

Two things remain to be checked elsewhere. CreateErrorLog should not itself throw when the disk is not writable; the handler already depends on it in the same manner, so I add no guard. The sentence about the home page also assumes that it can be regenerated after login, which is probably so in this admin area. As for the rest of the program, the test suite fetches /install/Install.aspx with a plain GET and copies the page back into the install folder, and neither touches the save path.

Tests should pin down the ordinary save first: the unchanged success text and the redirect. Then they should hold a file open in the install folder and expect the index gone, the home page attempted, the install folder named in the alert and the redirect still present. A template without Module_home.aspx should produce its own line. For the rollback, a failing site update with the old directory name occupied again should yield the failure alert with both names in it.

@@ -5,9 +5,13 @@
  * static index, regenerates the home page from the active template, sends the browser to the new
  * admin login and reports the install. ViewState carries the row id and the stored admin directory
  * from the load to the save postback. A failed database step moves the directory back, and a
- * failed site update also removes the inserted account.
+ * failed site update also removes the inserted account. If the directory cannot be moved back, the
+ * failure alert names both directories. The steps after the database writes do not stop one
+ * another: each one that fails is listed in the closing alert, and the browser still goes to the
+ * admin login.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +30,10 @@
         /// Stays "0.0" unless a site-info row is found on load.
         /// </summary>
         protected string strVersion = "0.0";
+        /// <summary>
+        /// Finishing steps that this save could not complete, as sentences for the closing alert.
+        /// </summary>
+        private List<string> unfinishedSteps = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the characters that would break a single-quoted script string.
+        /// </summary>
+        private string ToAlertText(string strText)
+        {
+            string strResult = strText.Replace(":", "：");
+            strResult = strResult.Replace("'", "’");
+            strResult = strResult.Replace("\\", "/");
+            return strResult;
+        }
+
+        /// <summary>
+        /// Moves a renamed admin directory back after a failed database step. Returns the text to
+        /// append to the failure alert, which is empty unless the move back fails.
+        /// </summary>
+        private string RestoreAdminDir(string DirNew, string DirOld)
+        {
+            if (DirNew == DirOld) return "";
+            try
+            {
+                Directory.Move(Server.MapPath("~/" + DirNew), Server.MapPath("~/" + DirOld));
+                return "";
+            }
+            catch (Exception ex)
+            {
+                SystemError.CreateErrorLog("恢复后台管理目录错误： " + ex.ToString());
+                return "后台管理目录未能恢复原名，请手动将 " + ToAlertText(DirNew) + " 改回 " + ToAlertText(DirOld) + " 后再试！\\n";
+            }
+        }
+
         protected void BtnSave_Click(object sender, EventArgs e)
         {
             // Both sides are lower-cased, so a change that only affects letter case does not count
@@ -111,6 +149,12 @@
                     ClientScript.RegisterStartupScript(this.GetType(), "emp", "<script>alert('目录名为空！');window .onload =function(){Show(3);};</script>");
                     return;
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    SystemError.CreateErrorLog("修改后台管理目录错误： " + ex.ToString());
+                    ClientScript.RegisterStartupScript(this.GetType(), "right", "<script>alert('当前用户没有更改目录的权限！');window .onload =function(){Show(3);};</script>");
+                    return;
+                }
                 catch (System.Security.SecurityException)
                 {
                     ClientScript.RegisterStartupScript(this.GetType(), "right", "<script>alert('当前用户没有更改目录的权限！');window .onload =function(){Show(3);};</script>");
@@ -123,12 +167,8 @@
                 }
                 catch (IOException ex)
                 {
-                    // Colons, apostrophes and backslashes are swapped for other characters before
-                    // the message is placed inside the alert's single-quoted string. The full
-                    // exception goes to the error log.
-                    string input = ex.Message.Replace(":", "：");
-                    input = input.Replace("'", "’");
-                    input = input.Replace("\\", "/");
+                    // The alert shows the cleaned message. The full exception goes to the error log.
+                    string input = ToAlertText(ex.Message);
                     SystemError.CreateErrorLog("修改后台管理目录错误： "+ex.ToString());
 
                     ClientScript.RegisterStartupScript(this.GetType(), "keyword", "<script>alert('"+ input +"请重起IIS，再试一次！');window .onload =function(){Show(3);};</script>");
@@ -142,8 +182,8 @@
             if (Bll1.DAL1.ExecuteNonQuery("insert into admin([admin],pwd) values(@admin,@pwd)", new System.Data.OleDb.OleDbParameter("@admin", Adminuser.Value.Trim())
                     , new System.Data.OleDb.OleDbParameter("@pwd", System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(PWord.Value.Trim(), "MD5"))) != 1)
             {
-                if (DirNew != DirOld) Directory.Move(Server.MapPath("~/" + DirNew), Server.MapPath("~/" + DirOld));
-                Response.Write("<script>alert('安装失败，请检查文件目录权限是否可写！\\n');</script>");
+                string strRestore = RestoreAdminDir(DirNew, DirOld);
+                Response.Write("<script>alert('安装失败，请检查文件目录权限是否可写！\\n" + strRestore + "');</script>");
                 return;
             }
 
@@ -171,8 +211,8 @@
                 // hash, and then restores the directory.
                 Bll1.DAL1.ExecuteNonQuery("delete from admin where [admin]=@admin and pwd=@pwd", new System.Data.OleDb.OleDbParameter("@admin", Adminuser.Value.Trim())
                     , new System.Data.OleDb.OleDbParameter("@pwd", System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(PWord.Value.Trim(), "MD5")));
-                if (DirNew != DirOld) Directory.Move(Server.MapPath("~/" + DirNew), Server.MapPath("~/" + DirOld));
-                Response.Write("<script>alert('安装失败，请检查文件目录权限是否可写！\\n');window .onload =function(){Show(3);};</script>");
+                string strRestore = RestoreAdminDir(DirNew, DirOld);
+                Response.Write("<script>alert('安装失败，请检查文件目录权限是否可写！\\n" + strRestore + "');window .onload =function(){Show(3);};</script>");
                 return;
             }
 
@@ -181,27 +221,60 @@
             physicalPath = Server.MapPath("."); // the install folder ("" maps to the site root on Mono)
             // The recursive delete removes this page's own folder. It runs only after both
             // database writes have succeeded.
-            if (Directory.Exists(physicalPath))
-            {
-                Directory.Delete(physicalPath, true);
+            // The install already stands at this point, so each finishing step has its own try
+            // block and a failure in one does not keep the others from running.
+            try
+            {
+                if (Directory.Exists(physicalPath))
+                {
+                    Directory.Delete(physicalPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddUnfinishedStep("安装目录未能完整删除，请手动删除。", ex);
             }
             // The static index is removed before the home page is regenerated from the template.
-            string physicalPathIndex = Server.MapPath("../index.htm");
-            if (File.Exists(physicalPathIndex))
-            {
-                File.Delete(physicalPathIndex);
+            try
+            {
+                string physicalPathIndex = Server.MapPath("../index.htm");
+                if (File.Exists(physicalPathIndex))
+                {
+                    File.Delete(physicalPathIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddUnfinishedStep("原静态首页 index.htm 未能删除，请手动删除。", ex);
             }
             //生成首页
-            string strTemplatePath = System.Convert.ToString(Bll1.DAL1.ExecuteScalar("select TemplatePath from TemplateInfo where IsUsed=true and IsMobile=false"));
-            string homePath = Server.MapPath("..\\template\\") + strTemplatePath + "/Module_home.aspx";
-            if (System.IO.File.Exists(homePath))//模版存在，生成首页
-            {
-                TProcess.CreateStatic CreateStatic1 = new TProcess.CreateStatic(Request.Url.AbsoluteUri);
-                CreateStatic1.CreateHome(homePath, "");
-            }
-
+            try
+            {
+                string strTemplatePath = System.Convert.ToString(Bll1.DAL1.ExecuteScalar("select TemplatePath from TemplateInfo where IsUsed=true and IsMobile=false"));
+                string homePath = Server.MapPath("..\\template\\") + strTemplatePath + "/Module_home.aspx";
+                if (System.IO.File.Exists(homePath))//模版存在，生成首页
+                {
+                    TProcess.CreateStatic CreateStatic1 = new TProcess.CreateStatic(Request.Url.AbsoluteUri);
+                    CreateStatic1.CreateHome(homePath, "");
+                }
+                else
+                {
+                    unfinishedSteps.Add("首页模版不存在，首页未生成，请检查模版。");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddUnfinishedStep("首页未能生成，请登录后台重新生成。", ex);
+            }
+
+            string strDone = "安装成功，系统将自动转向网站后台目录！\\n";
+            if (unfinishedSteps.Count > 0)
+            {
+                strDone = "安装成功，但以下步骤未完成，请手动处理：\\n" + string.Join("\\n", unfinishedSteps.ToArray())
+                    + "\\n系统将自动转向网站后台目录！\\n";
+            }
             // The redirect target is built from DirNew, the lower-cased prefixed directory name.
-            Response.Write("<script>alert('安装成功，系统将自动转向网站后台目录！\\n');window.location='../" + DirNew + "/Admin_Login.Aspx';</script>");
+            Response.Write("<script>alert('" + strDone + "');window.location='../" + DirNew + "/Admin_Login.Aspx';</script>");
 
             //安装统计
             System.Net.WebClient wc = new System.Net.WebClient();
@@ -213,6 +286,16 @@
             }
             catch(Exception) { }
         }
+
+        /// <summary>
+        /// Notes a failed finishing step for the closing alert and logs the full exception. The
+        /// sentence goes into a script string as it is, so it must hold no quotes or backslashes.
+        /// </summary>
+        private void AddUnfinishedStep(string strStep, Exception ex)
+        {
+            unfinishedSteps.Add(strStep);
+            SystemError.CreateErrorLog("安装收尾步骤错误： " + strStep + " " + ex.ToString());
+        }
     }
 
 }
